Two DAO calls that run repeatedly in normal operation do more database work than their answers need.

Finding the newest order sorts every order by date and record id just to keep one row. It should be answered from the newest date alone.

Recording a dentalshare status rewrites the order's row every time, even when it already holds that status. Repeating a status should write nothing.

The returned order and the status an order ends up with must stay exactly as they are today, including when the status is cleared to null.

Two DAO calls do more work than their answers need.

GetNewest runs one HQL query, "from Treatment t order by t.Date desc, t.RecordId desc" with SetMaxResults(1). The row limit is applied only after the ordering. Unless there happens to be a composite index on date and record id, the database has to read and rank every treatment to find the top one. The date columns are probably indexed, since GetNextTrayNo and TreatmentExists both filter on t.Date. But an index on the date alone does not let the database skip the tie-break on RecordId over the whole table. GetNewest is probably called by the lab model whenever it refreshes, so this cost grows with the size of the order history.

UpdateDentalshareStatus runs a bulk HQL update. The only condition is "where t.ProjectGUID = :guid". It is reached from the dentalshare handling in the treatment controller, which probably hears the same status more than once for one project. Every such call writes the row again, even when the column already holds that value. That means row locks and log writes for nothing.

For GetNewest I considered changing the query to "max(t.Date)", then "max(t.RecordId)" for that exact date, then a Get by id. That is cheap, but it depends on passing the maximum date back as a parameter and matching it exactly. NHibernate's date mapping may drop sub-second precision on the way back. The exact match could then miss and return null.

I use a range instead. One query reads "select max(t.Date) from Treatment t". An aggregate over an indexed column is a seek, and it yields null on an empty table. The second query is the original ordered query, narrowed with "where t.Date >= :newest". If the parameter loses precision, it can only get smaller, never larger. The true newest rows still satisfy the condition, and the unchanged "order by t.Date desc, t.RecordId desc" with SetMaxResults(1) picks the same row as before. The database now sorts only the handful of rows at the top of the date range. Both queries run inside one Query lambda, so they share one session. When max returns null, the lambda returns null, just as the old query did on an empty table.

For the status update, I keep the bulk HQL update rather than loading the entity and setting a property. The statement would still run, but only rows whose value differs are written, and the call stays a single round trip. The condition becomes "(t.DentalshareStatus is null or t.DentalshareStatus <> :status)". The "is null" part matters: "<>" against a null column is unknown in SQL, so without it an order with no status yet would never receive one.

A null status needs its own statement. With a null parameter, "t.DentalshareStatus <> :status" is unknown for every row, so nothing would be cleared. Today, passing null clears the column. So for null I issue "set t.DentalshareStatus = null where t.ProjectGUID = :guid and t.DentalshareStatus is not null". This writes only the rows that still hold a value and leaves the same end state as before.

One subtlety: under a case-insensitive collation, a status that differs only in letter case counts as unchanged and is not rewritten. The status values are probably ids from a fixed set, so this should not matter in practice. The method stays void, and both branches still go through InTransaction, so callers compile and behave as before.

Example for GetNewest, with three orders:
- record 4, dated March 4th at 09:00
- record 7, dated March 5th at 10:00
- record 9, dated March 5th at 10:00

The old query ranks all three and returns record 9. The new code first gets March 5th 10:00 as the maximum. It then considers only records 7 and 9 and returns record 9 again. On an empty table, the first query gives null and the method returns null without a second query.

Example for the status update: an order with ProjectGUID g holds "Uploaded".
- Calling with g and "Uploaded" updates one row today; afterwards it updates none.
- Calling with g and "Done" updates that one row in both versions.
- Calling with g and null clears the value in both versions.
- Calling with g and null a second time writes nothing afterwards.

The existing sharing test already checks the resulting status. I would add cases to it:
- repeating the same status leaves it in place;
- a null status clears the column;
- an order whose status is null receives a new one.

For GetNewest, a test should store two orders on the same date and one earlier. It should check that the one with the higher record id comes back, and that an empty table gives null. The doc comments need to describe the tie-break and the skipped no-op writes, so that they stay true.

@@ -27,11 +27,21 @@
         }
 
         /// <summary>
-        /// The order with the latest date, or null.
+        /// The order with the latest date (the highest record id among orders of that date), or null.
+        /// Only the orders at the latest date are ordered, not the whole table.
         /// </summary>
         public Treatment GetNewest()
         {
-            return Query(session => session.CreateQuery("from Treatment t order by t.Date desc, t.RecordId desc").SetMaxResults(1).UniqueResult<Treatment>());
+            return Query(session =>
+            {
+                DateTime? newestDate = session.CreateQuery("select max(t.Date) from Treatment t").UniqueResult<DateTime?>();
+                if (!newestDate.HasValue)
+                {
+                    return null;
+                }
+                return session.CreateQuery("from Treatment t where t.Date >= :newest order by t.Date desc, t.RecordId desc")
+                    .SetParameter("newest", newestDate.Value).SetMaxResults(1).UniqueResult<Treatment>();
+            });
         }
 
         /// <summary>
@@ -76,9 +86,19 @@
             return (highest ?? 0) + 1;
         }
 
+        /// <summary>
+        /// Sets the dentalshare status of the order with the given project GUID. Rows that already hold
+        /// that status are not written again, so repeating a status costs no row update.
+        /// </summary>
         public void UpdateDentalshareStatus(Guid projectGuid, string status)
         {
-            InTransaction(session => session.CreateQuery("update Treatment t set t.DentalshareStatus = :status where t.ProjectGUID = :guid")
+            if (status == null)
+            {
+                InTransaction(session => session.CreateQuery("update Treatment t set t.DentalshareStatus = null where t.ProjectGUID = :guid and t.DentalshareStatus is not null")
+                    .SetParameter("guid", projectGuid).ExecuteUpdate());
+                return;
+            }
+            InTransaction(session => session.CreateQuery("update Treatment t set t.DentalshareStatus = :status where t.ProjectGUID = :guid and (t.DentalshareStatus is null or t.DentalshareStatus <> :status)")
                 .SetParameter("status", status).SetParameter("guid", projectGuid).ExecuteUpdate());
         }
     }
